Each launch of the app registers the per-user "zerocast" URL protocol under the current user's registry classes. Nothing ever removes it. After the app is uninstalled or moved, the protocol stays behind and points at an executable that no longer exists. An uninstaller or a user who wants to clean up has to edit the registry by hand.

The app should accept a `--unregister-protocol` command-line switch. It removes that registration, shows no window, and reports success or failure through the process exit code. Normal launches and zerocast callbacks must behave exactly as they do today.

Today `OnStartup` attaches the two crash handlers, calls `base.OnStartup(e)`, calls `RegisterZeroCastProtocol` and then builds `MainWindow` from `e.Args`. Registration writes `Software\Classes\zerocast` with its "URL Protocol" marker. It also writes the `shell\open\command` subkey, whose default value is the quoted exe path followed by `"%1"`. Every launch rewrites these keys, and the file has no path that deletes them. A stale registration therefore outlives the program. Clicking a zerocast link then tries to start a missing executable, and nothing short of a manual registry edit fixes it.

The natural home for removal is the executable itself. The code that knows the key layout lives here, and an uninstaller can simply run the exe with a switch. So `OnStartup` needs to recognise a dedicated argument before it registers anything. When the argument is present, it removes the keys and shuts the application down without constructing `MainWindow`. The check sits after the crash handlers and after `base.OnStartup(e)`, so a failure in this path is still logged and the Startup event still fires as before. It must come before `RegisterZeroCastProtocol`. Otherwise the run would first rewrite the keys it is about to delete, which is wasteful and confusing.

Removal should mirror registration's attitude to errors, but it should not hide them completely. Registration swallows failures because it must never block the UI. The unregister run has no UI, so the exit code is the only way to report back. I will have the removal helper return a bool and pass `0` or `1` to `Shutdown`. The deletion uses `Registry.CurrentUser.DeleteSubKeyTree` with `throwOnMissingSubKey: false`. Because `shell\open\command` lives under the `zerocast` key, one tree deletion removes everything registration created. A missing key counts as success, so running the switch twice, or on a machine that never registered, still exits with 0. Anything thrown, such as an access problem, lands in the catch and yields 1.

The key path now appears in both registration and removal, so I am pulling `@"Software\Classes\zerocast"` into a constant. The command key becomes that constant plus `@"\shell\open\command"`. The resulting strings are character for character what `CreateSubKey` receives today, so the registry layout does not change. The values written, the description text, the empty "URL Protocol" value and the command line, stay exactly as they are. The shell relies on that command line.

For matching the argument I considered checking only `e.Args[0]`. That would miss the switch when an installer passes other arguments first, so I scan the whole array with `Array.Exists`. `Array.Exists` lives in `System`, which the file already imports, so no new using is needed. The comparison is ordinal and case-insensitive, because Windows users and installer scripts routinely vary casing on switches. The argument is compared for whole-string equality, never as a prefix. A zerocast callback URL can therefore never be mistaken for the switch, since it is one argument beginning with the scheme.

Take the arguments `["--unregister-protocol"]` as an example. Today the app re-registers the protocol and opens `MainWindow` with that string as `e.Args[0]`, and `MainWindow` presumably does not understand it. With the change, the zerocast tree is deleted and `Shutdown(0)` is called with no window ever created. Take a callback launch with a single zerocast URL as `e.Args[0]` as a second example. It does not equal the switch, so registration runs and `MainWindow` receives the URL, just as now. An empty argument list behaves the same way.

`Shutdown` from inside `OnStartup` is a normal WPF pattern. Because the method returns immediately afterwards, `MainWindow` is never assigned. Nothing else in the startup path needs to change. `WriteCrash` is untouched, and the protocol is registered on every launch that does not carry the switch.

The file's opening comment currently claims the app always registers the protocol and then shows `MainWindow`. I am rewording it to mention the removal switch and its exit code, so that it stays accurate. I am also adding a short comment at the check in `OnStartup` that explains who the switch is for.

A test should pin down four things. After registering and then running with the switch, `Software\Classes\zerocast` no longer exists under `HKCU`, and the exit code is 0. A second run with the switch also exits with 0. Mixed casing such as `--Unregister-Protocol` is honoured. A launch whose only argument is a zerocast URL still registers the keys, with the same default command value as before.

@@ -3,7 +3,8 @@
  * the whole AppDomain, then registers a per-user "zerocast" URL protocol that launches this
  * executable, and finally builds and shows MainWindow with the command-line arguments. Both the
  * protocol registration and the crash log swallow their own failures, so neither can stop startup
- * or raise a second crash.
+ * or raise a second crash. Launched with --unregister-protocol, the app instead removes that
+ * protocol registration, shows no window and exits with 0 on success or 1 on failure.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 
 public partial class App : Application
 {
+    private const string ProtocolKeyPath = @"Software\Classes\zerocast";
+    private const string UnregisterArgument = "--unregister-protocol";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         // The handlers are attached before the window is created, so exceptions thrown while
@@ -23,6 +27,13 @@
         DispatcherUnhandledException += OnDispatcherUnhandledException;
         AppDomain.CurrentDomain.UnhandledException += (_, args) => WriteCrash(args.ExceptionObject as Exception);
         base.OnStartup(e);
+        // An uninstaller or the user can run the exe with this switch to remove the URL protocol
+        // again. No window is shown and the exit code tells whether the removal succeeded.
+        if (HasArgument(e.Args, UnregisterArgument))
+        {
+            Shutdown(UnregisterZeroCastProtocol() ? 0 : 1);
+            return;
+        }
         RegisterZeroCastProtocol();
         var window = new MainWindow(e.Args);
         MainWindow = window;
@@ -37,10 +48,10 @@
             // Location can be empty or point to a missing file; in that case nothing is
             // registered.
             if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath)) return;
-            using var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\zerocast");
+            using var key = Registry.CurrentUser.CreateSubKey(ProtocolKeyPath);
             key?.SetValue(string.Empty, "URL:Zero Cast Auth Callback");
             key?.SetValue("URL Protocol", string.Empty);
-            using var command = Registry.CurrentUser.CreateSubKey(@"Software\Classes\zerocast\shell\open\command");
+            using var command = Registry.CurrentUser.CreateSubKey(ProtocolKeyPath + @"\shell\open\command");
             // The shell replaces "%1" with the full zerocast URL. A callback therefore relaunches
             // this exe with the URL as e.Args[0], which is passed to MainWindow.
             command?.SetValue(string.Empty, $"\"{exePath}\" \"%1\"");
@@ -48,6 +59,26 @@
         catch
         {
         }
+    }
+
+    private static bool UnregisterZeroCastProtocol()
+    {
+        try
+        {
+            // The command key lives below the protocol key, so one tree deletion removes
+            // everything RegisterZeroCastProtocol writes. A missing key counts as success.
+            Registry.CurrentUser.DeleteSubKeyTree(ProtocolKeyPath, throwOnMissingSubKey: false);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static bool HasArgument(string[] args, string name)
+    {
+        return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
